In the terminal's dialogs that have an on-screen keypad, a physical keyboard and the keypad do not work together. Tapping a key gives it the focus, so Enter then presses that key again instead of the validation button, and digits typed next go nowhere.

Tapping a key should leave the focus where it was. When no editable text box has the focus, typed characters should press the matching key: Backspace for "Effacer", and dot or comma for whichever separator the keypad offers. Editable text boxes keep their normal typing, and mixing both inputs must keep characters in order. Layout and existing calls stay unchanged.

The keypad is built in addPave from plain Button controls. A standard WinForms button is selectable, so a tap does two things: it raises Click, and it moves the focus to the button. For an on-screen key the second effect is unwanted, because the key is an input device and not a place where the user wants to be.

The consequence is worst with Enter. WinForms treats a focused button as the form's current default button, ahead of the one assigned as AcceptButton. The comment on setDialogue promises Enter on buttonOK, and that promise breaks as soon as a keypad key has been tapped. Unless a form's own handler puts the focus back, which still has to be checked, Enter repeats the last key.

Take a keypad containing "5" and an empty entry. Today the user taps "5" and clickTouche runs once; pressing Enter then runs clickTouche a second time with the same key, so a handler that appends gives "55" and nothing is validated. With keys that refuse the focus, the tap still runs clickTouche once, the focus stays on the text box or on the validation button, and Enter reaches buttonOK with "5" entered. In an amount dialog that difference matters.

The direct cure is to make the keys non-selectable. Selectable is a control style and SetStyle is protected, so this needs a small class derived from Button. I nest it privately as TouchePave, since nothing outside has a reason to know it. Handlers that probably cast the sender to Button and read its Text keep working, because a TouchePave is still a Button. Setting TabStop to false alone would not do: it only affects the Tab key, and a tap would still take the focus.

Calling Focus on some text box after each tap is the other obvious route, but addPave does not know which control receives the entry, and a form may show it in a label. Refusing the focus needs no such knowledge and treats "Effacer" like every other key.

That leaves typed digits. If the focus sits on the validation button or on a read-only display, a typed "7" has no effect today, although a "7" key is on screen. So addPave turns on KeyPreview and subscribes a KeyPress handler to the form. The handler looks for the TouchePave whose text equals the typed character and presses it, which means the form's existing click handlers apply their own rules to typed input as well. Backspace maps to "Effacer", and I put that text in a constant because two places now depend on it.

An editable text box must not be intercepted. When the active control is a TextBoxBase that is not read-only, the handler returns at once, so typing, Backspace and moving the caret behave as they always have. Routing those characters through the keypad would be more uniform, but it would turn an insertion in the middle of the text into whatever clickTouche does, and a one-character Backspace into whatever clickEffacer does.

Leaving the focus in the text box creates one new hazard. If clickTouche reassigns the Text property, WinForms puts the caret back at the start. Tapping "1" and "2" and then typing "3" would produce "312" instead of "123". TouchePave therefore overrides OnClick: after the handlers have run, if the active text box has its caret at position 0, it moves the caret to the end of the text. A handler that inserts at the caret, or that uses AppendText, leaves a non-zero position and is not disturbed. After a clear, the text has length 0 and the move changes nothing.

The decimal separator deserves care, since the numeric pad of a keyboard sends a dot or a comma depending on its layout, while the keypad probably offers only one of them. An exact match is tried first, and only if there is none does a dot look for "," or a comma look for ".". With a keypad that has "," and no ".", a typed dot does nothing today when a button has the focus; it will press ",". A character with no matching key is left unhandled, so it continues on its normal way.

Pressing a key from code has a trap: PerformClick does nothing on a control that cannot be selected, which is exactly what these keys become. The class therefore has an appuyer method that calls OnClick itself. Because that bypasses the usual checks, it tests Enabled and Visible first, so a key that a form has disabled cannot be triggered from the keyboard. The handler also respects e.Handled, which covers a form that has already consumed the character, and keeps two keypads on one form from each reacting to the same keystroke.

For callers the signature of addPave is the same, and so are the positions, sizes and fonts of the keys. The visible differences are that a key no longer shows the focus, that the first control focused on opening may be another one, and that a text box no longer loses the focus when a key is tapped. The two forms that use the keypad, the badge confirmation and the amount entry, should be checked for any keyboard handling of their own, since KeyPreview would now let them see keystrokes sent to their children.

A test should build a form with a keypad and a validation button, tap "5", and check that the active control has not changed and that Enter triggers the validation. It should type "7", Backspace and a dot with the focus on a button, and expect one click on the matching key each time. With an editable text box focused, it should check that no key is pressed, and that tapping "1" and "2" then typing "3" gives "123". A disabled key must stay silent.

@@ -10,24 +10,70 @@
     internal static class Dialogue
     {
         /// <summary>
+        /// texte de la touche d'effacement du pavé
+        /// </summary>
+        private const string TOUCHE_EFFACER = "Effacer";
+
+        /// <summary>
         /// pavé de touches sur 3 colonnes à partir de (12, y), touches de 95 x hauteur en Tahoma taillePolice :
-        /// la touche "Effacer" appelle clickEffacer, les autres clickTouche
+        /// la touche "Effacer" appelle clickEffacer, les autres clickTouche ;
+        /// les touches ne prennent pas le focus et répondent aussi au clavier (voir form_KeyPress)
         /// </summary>
         public static void addPave(Form form, string[] touches, float taillePolice, int y, int hauteur, EventHandler clickTouche, EventHandler clickEffacer)
         {
             for (int i = 0; i < touches.Length; i++)
             {
-                Button touche = new Button();
+                TouchePave touche = new TouchePave();
                 touche.Text = touches[i];
                 touche.Font = new Font("Tahoma", taillePolice);
                 touche.Location = new Point(12 + (i % 3) * 100, y + (i / 3) * (hauteur + 5));
                 touche.Size = new Size(95, hauteur);
-                if (touches[i] == "Effacer")
+                if (touches[i] == TOUCHE_EFFACER)
                     touche.Click += clickEffacer;
                 else
                     touche.Click += clickTouche;
                 form.Controls.Add(touche);
             }
+            form.KeyPreview = true;
+            form.KeyPress += new KeyPressEventHandler(form_KeyPress);
+        }
+
+        /// <summary>
+        /// frappe au clavier dans une fenêtre avec pavé : appuie sur la touche de même texte (retour arrière : "Effacer", point ou virgule : le séparateur du pavé) ;
+        /// une zone de saisie modifiable qui a le focus garde la frappe
+        /// </summary>
+        private static void form_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.Handled)
+                return;
+            Form form = (Form)sender;
+            TextBoxBase zone = form.ActiveControl as TextBoxBase;
+            if (zone != null && !zone.ReadOnly)
+                return;
+            string texte = e.KeyChar == '\b' ? TOUCHE_EFFACER : e.KeyChar.ToString();
+            TouchePave touche = findTouche(form, texte);
+            if (touche == null && texte == ".")
+                touche = findTouche(form, ",");
+            else if (touche == null && texte == ",")
+                touche = findTouche(form, ".");
+            if (touche == null)
+                return;
+            e.Handled = true;
+            touche.appuyer();
+        }
+
+        /// <summary>
+        /// touche du pavé qui porte ce texte, null si aucune
+        /// </summary>
+        private static TouchePave findTouche(Form form, string texte)
+        {
+            foreach (Control control in form.Controls)
+            {
+                TouchePave touche = control as TouchePave;
+                if (touche != null && touche.Text == texte)
+                    return touche;
+            }
+            return null;
         }
 
         /// <summary>
@@ -87,7 +133,8 @@
         }
 
         /// <summary>
-        /// fenêtre de dialogue fixe et centrée, sans agrandir ni réduire ; Entrée sur buttonOK (null : aucun), Echap sur buttonAnnuler
+        /// fenêtre de dialogue fixe et centrée, sans agrandir ni réduire ; Entrée sur buttonOK (null : aucun), Echap sur buttonAnnuler ;
+        /// un appui sur le pavé ne détourne pas Entrée, ses touches ne prenant pas le focus
         /// </summary>
         public static void setDialogue(Form form, IButtonControl buttonOK, IButtonControl buttonAnnuler, Size clientSize, string titre)
         {
@@ -100,5 +147,36 @@
             form.MinimizeBox = false;
             form.Text = titre;
         }
+
+        /// <summary>
+        /// touche du pavé : ne prend jamais le focus, qui reste au contrôle actif de la fenêtre
+        /// </summary>
+        private class TouchePave : Button
+        {
+            public TouchePave()
+            {
+                SetStyle(ControlStyles.Selectable, false);
+                TabStop = false;
+            }
+
+            /// <summary>
+            /// appui depuis le clavier (PerformClick est sans effet sur un contrôle non sélectionnable)
+            /// </summary>
+            public void appuyer()
+            {
+                if (Enabled && Visible)
+                    OnClick(EventArgs.Empty);
+            }
+
+            protected override void OnClick(EventArgs e)
+            {
+                base.OnClick(e);
+                // un Text réaffecté ramène le curseur au début : le remettre à la fin pour la suite de la frappe
+                Form form = FindForm();
+                TextBoxBase zone = form == null ? null : form.ActiveControl as TextBoxBase;
+                if (zone != null && zone.SelectionStart == 0)
+                    zone.Select(zone.TextLength, 0);
+            }
+        }
     }
 }
